The number of inaccessible forms for a process goes stale. ObserveInaccessibleFormCount gives one number and then completes, so a screen that shows it keeps the old figure after forms of that process arrive or change, until something subscribes again. It should keep observing: give the current number at once, then a new one whenever form activity on the process has changed it, without repeating an unchanged number. The stream therefore no longer ends after its first value. A refresh that fails should be tracked as non-critical and leave the last number standing.

ObserveInaccessibleFormCount promises observation, but it delivers a snapshot. It runs one query through ExecuteInRealmThreadAsync, turns the resulting task into an observable, and a task yields a single value before completing. The Replay(1).RefCount() at the end changes nothing about that, and since it sits inside Observable.Defer, every subscriber gets a private copy anyway. The summary above the method even admits that later changes are not pushed.

A concrete case: a process has three RealmInaccessibleFormPercentageComplete rows. A subscriber receives 3 and then completion. If one of those rows goes away because the user gains access to the form, the subscriber still holds 3, and nothing in the present lines can correct it. With the new lines the subscriber receives 3, the stream stays open, and the next form event of that process triggers a fresh read that yields 2.

The question is what should trigger the fresh read. The class already holds _formChildrenObserver, which supplies the child events of a process and is what ObserveForms combines with its search. It is the natural signal here: the count and the list of forms describe the same process, so they should move on the same events. That the percentage rows change together with such an event is probably so, because gaining access to a form should also bring the form in, but the order in which synchronisation writes the two still has to be checked.

The other candidate is Realm's own change notification on the query. I decide against it because a notification subscription is bound to the thread and the realm instance it is made on, while this method hands its work to ExecuteInRealmThreadAsync and gets back only a plain number. Keeping a realm alive for each subscriber would be a much larger change in how this service uses the database. Polling on a timer would be simpler still, but it would read constantly for a number that seldom moves.

So the query stays as it is, wrapped in its own Defer as currentCount. The inner Defer matters: a task starts when it is created, so without it every recount would replay the first result. With it, each subscription to currentCount runs the query again. The first count and all recounts then share one definition and cannot drift apart.

I build a stream of counts to perform and flatten it with Concat, so that two reads never overlap and a slow older read cannot overwrite a newer one. Switch is tempting, but it abandons the count in progress whenever another event arrives, so a steady flow of events could keep the subscriber from getting any number at all. Concat always lets the running count finish and deliver.

The order of subscription needs care as well. If the first count started before the form events were subscribed to, a change landing in between would be missed by both. StartWith has exactly that order. Merging the recounts with Observable.Return(currentCount) subscribes to the events first and requests the first count second, so a change is either in the first read or followed by a recount.

Events can come in bursts, for example when many forms of one process synchronise at once. Plain Concat would then queue one read per event. Each event therefore takes a number from latestRequest, and when its turn comes it reads only if no later event has taken a higher one. If forty events queue up behind a running count, thirty-nine of them turn into empty sequences and the fortieth reads the realm. The last request is never skipped, and its read starts after the last event, so the final number is not older than that event. The counter uses Interlocked because I cannot assume that events and counts run on the same thread, and that needs System.Threading as an import.

Many form events will not touch the number at all; an ordinary edit of an accessible form probably leaves it at 3. DistinctUntilChanged keeps those repeats away from the subscriber, so 3, 3, 2 arrives as 3, 2.

Errors need a distinction. When the first count fails, the subscriber has nothing to show, and today it gets the error; that stays. When a recount fails, ending the stream would take away a number that is still usable, so the failure is wrapped in a FormServiceException, tracked through NonCriticalServiceErrorTrackingService, and replaced by an empty sequence. The next event simply tries again. If the event stream itself fails, I track that too and let it end: the count already requested is still delivered, and the observable then completes, which is what a subscriber gets today.

A subscription that lives longer also raises a question a one-shot read does not have: the current project may change while it is open. If each recount asked CurrentProjectContext anew, it could look for this process in another project's realm and report 0. I take the ProjectRealmService once per subscription instead. Should that service no longer work after a switch, the recount fails, is tracked, and the last number stands.

The visible difference for callers is that completion no longer follows the first value. A view model that binds or combines the stream only gains from this, but code that awaits the observable directly waits for completion and would need to take the first value instead. The callers I know of are form viewer control view models that hold an IFormService and use it to obtain page templates, which this does not concern; anyone subscribing to the count still has to be checked for such an await. The method's signature stays as it is, so no interface has to move.

Two comments become false along the way. The summary of the method says it emits once and completes, and the summary of _formChildrenObserver names only ObserveForms as its user. Both have to describe the new behaviour, and the overview at the top of the file deserves a sentence on the live count.

A test can drive this with a Subject of form child events behind a fake children observer and a realm whose rows it controls. With three rows it should see 3 and no completion; after removing a row and raising an event, 2; after another event without a change, nothing more. It should also pin down that a failing first count reaches OnError, that a failing recount is tracked once and a later event still delivers, and that several events raised while a count is held back lead to just one further read. Disposing the subscription should leave the subject without observers.

@@ -7,12 +7,15 @@
  * read-only field history in one Realm write. After that it resolves each new entity and reports
  * it to its creation listener, in the order form, status history, field histories. AddForm is also
  * exposed with a caller-supplied realm and expects the caller to have opened the write.
+ * The inaccessible-form count of a process is observed live: it is read again when the children
+ * observer reports a form event for that process.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using Business.Contract.Exceptions;
 using Business.Contract.Exceptions.Service;
@@ -82,7 +85,7 @@
 
         /// <summary>
         /// Supplies the stream of child events for a process, which ObserveForms combines with its
-        /// search query.
+        /// search query and ObserveInaccessibleFormCount takes as the signal to count again.
         /// </summary>
         private readonly IChildrenObserver<IForm> _formChildrenObserver;
 
@@ -407,22 +410,40 @@
             });
         }
         /// <summary>
-        /// Emits a single count and then completes, because a task converted to an observable
-        /// yields one value; later changes are not pushed to subscribers.
+        /// Emits the current count on subscription and then stays open, emitting again when a form
+        /// event of the process finds a different number. A failure of the first count reaches the
+        /// subscriber; a failure of a later one is tracked and the last number stands.
         /// </summary>
         public IObservable<int> ObserveInaccessibleFormCount(IProcess process)
         {
 
             return Observable.Defer(() =>
             {
-                return CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
-                {
-                    // Counts the inaccessible-form rows stored for this process, for example three
-                    // rows with this ProcessId give 3.
-                    var realmInaccessibleForms = realm.All<RealmInaccessibleFormPercentageComplete>().Where(f => f.ProcessId == process.Id).ToList();
-
-                    return realmInaccessibleForms.Count;
-                }).ToObservable().Replay(1).RefCount();
+                // Taken once per subscription, so that a recount never looks for this process in
+                // another project that has become current in the meantime.
+                var projectRealmService = CurrentProjectContext.ProjectRealmService;
+
+                // Deferred because a task starts as soon as it is created; this way every
+                // subscription to currentCount reads the realm again.
+                IObservable<int> currentCount = Observable.Defer(() =>
+                {
+                    return projectRealmService.ExecuteInRealmThreadAsync(realm =>
+                    {
+                        // Counts the inaccessible-form rows stored for this process, for example
+                        // three rows with this ProcessId give 3.
+                        var realmInaccessibleForms = realm.All<RealmInaccessibleFormPercentageComplete>().Where(f => f.ProcessId == process.Id).ToList();
+
+                        return realmInaccessibleForms.Count;
+                    }).ToObservable();
+                });
+
+                // Merge subscribes to the form events before it requests the first count, so no
+                // change can slip in between. Concat runs one count at a time, which keeps an
+                // older result from arriving after a newer one.
+                return CreateRecountsOnFormEvents(process, currentCount)
+                    .Merge(Observable.Return(currentCount))
+                    .Concat()
+                    .DistinctUntilChanged();
 
             });
         }
@@ -528,5 +549,46 @@
             int linkedFormRank = linkedForm == null ? formRankTuples.Count : formRankTuples.FindIndex(x => x.FormId == linkedForm.Id) + 1;
             return _formRankHelper.CalculateFormRank(formRankTuples.Select(x => x.Rank), linkedFormRank);
         }
+
+        /// <summary>
+        /// Yields one count to perform per form event of the process. Counts that are still waiting
+        /// when a later event arrives turn out empty, so a burst of events costs one more read
+        /// instead of one read each. Must be called once per subscriber, as the request number
+        /// belongs to a single sequence of counts.
+        /// </summary>
+        private IObservable<IObservable<int>> CreateRecountsOnFormEvents(IProcess process, IObservable<int> currentCount)
+        {
+            long latestRequest = 0;
+
+            // An empty result leaves the subscriber with the last number it received.
+            IObservable<int> trackedCount = currentCount.Catch((Exception ex) =>
+            {
+                FormServiceException e = new FormServiceException($"Failed to refresh the inaccessible form count of {process}", ex);
+                NonCriticalServiceErrorTrackingService.TrackNonCriticalError(e);
+
+                return Observable.Empty<int>();
+            });
+
+            return _formChildrenObserver.ObserveChildrenOf(process)
+                .Select(_ =>
+                {
+                    long request = Interlocked.Increment(ref latestRequest);
+
+                    // Compared only when the turn of this count comes, not when the event arrives.
+                    return Observable.Defer(() =>
+                    {
+                        return request == Interlocked.Read(ref latestRequest) ? trackedCount : Observable.Empty<int>();
+                    });
+                })
+                .Catch((Exception ex) =>
+                {
+                    // Without form events there are no more refreshes, but the counts already
+                    // requested are still delivered.
+                    FormServiceException e = new FormServiceException($"Failed to observe form events for the inaccessible form count of {process}", ex);
+                    NonCriticalServiceErrorTrackingService.TrackNonCriticalError(e);
+
+                    return Observable.Empty<IObservable<int>>();
+                });
+        }
     }
 }
